A one-off task can be scheduled for a given time, but if that time lies before the worker's previous pass, the task silently never starts. This is easy to hit when the time was computed a little earlier or comes from stored data. Callers who would rather have the task run late than not at all need a way to say so when they schedule it; such a task should then start on the worker's next pass, exactly once. Existing calls must keep today's behaviour, and repeating tasks are not part of this.

The worker decides whether a task is due with two bounds: now must be later than NextExecutionTime, and NextExecutionTime must be at or after lastRun. The comment on lastRun states the consequence openly: a time already earlier than the previous pass is never picked up. Since lastRun only follows the worker forward in ordinary running, a task that fails the lower bound once keeps failing it. One-off tasks leave the list when they are started, so a missed one also just sits there, and the caller holds a TimedTask that looks like any other.

Take a previous pass at 12:00:00.000 and a current pass at 12:00:00.200. A one-off task set for 12:00:00.100 satisfies both bounds and starts. One set for 11:59:59.950 satisfies the first bound, fails the second, and is lost. The gap can be tiny: a caller reads the clock, does a little work, and a pass slips in before ScheduleTask takes padlock. Nothing in the return value or the log message says that this has happened.

I don't want to drop the lower bound for everyone. The present rule is documented, and some callers may rely on stale times being ignored; a burst of old tasks at start-up would be an unpleasant surprise. So it becomes a choice made when scheduling: an overload of ScheduleTask with a startIfMissed argument. The existing three-argument method passes false to it, which keeps its signature and its outcome, and the four-argument method carries the body that was there before.

Another route would be to move a past execution time up to lastRun while scheduling. That would be shorter, but the TimedTask would then carry a time the caller never asked for. It would also fail for a task scheduled before the worker has its first lastRun, because the time would be compared with a later value afterwards. Waiving the bound at the moment of the check covers both cases and leaves the requested time alone.

The permission has to be stored somewhere. TimedTask is shared with other code, and its constructor arguments are best left as they are, so I keep a second list in the controller, lateStartTasks, guarded by the same padlock. The task goes into both lists inside a single lock block. If those were two separate locks, a pass could fall between them; the task would still start one pass later, but there is no reason to allow that intermediate state.

In the check, the upper bound stays as it is, so a task with a future time never starts early whatever the argument says. The lower bound becomes an either-or: the time is at or after lastRun, or the task is in lateStartTasks. The list lookup only happens for a task whose time has passed and which fails the ordinary bound, so normal passes do no extra searching. With the example above, 11:59:59.950 and startIfMissed true now starts in the 12:00:00.200 pass; with false it is still skipped, and 12:00:00.100 starts either way.

Cleanup matters as much as the check. Every task in toBeRemoved has to leave lateStartTasks as well, or the controller would hold on to finished tasks for good. Removing an entry that isn't in the list does nothing, so the loop needs no condition. Because a started one-off task leaves both lists, it cannot be picked up a second time. I leave repeating tasks out: what a late first run should do to the following times is a separate question, and the answer probably lies in TimedTask.

Tests should pin down four things: a past time with startIfMissed true starts once and only once; the same time through the three-argument method never starts; a future time with startIfMissed true waits for its moment; and a late task that is aborted before the next pass does not run. The comment on lastRun also needs to mention the exception, since its flat "never" would no longer hold.

@@ -25,14 +25,22 @@
 		private static readonly int TASK_WORKER_PERIOD = 200;
 		
 		/// <summary>
-		/// A task starts only when its next execution time is at or after this value and before
-		/// now. A time already earlier than the previous pass is therefore never picked up.
+		/// A task normally starts only when its next execution time is at or after this value and
+		/// before now. A time already earlier than the previous pass is therefore never picked up,
+		/// unless the task is in lateStartTasks.
 		/// </summary>
 		private DateTime lastRun;
 		
 		readonly object padlock = new object();
 
 		private List<TimedTask> timedTasksList = new List<TimedTask>();
+		
+		/// <summary>
+		/// The one-off tasks of timedTasksList that still start when their execution time is
+		/// earlier than the previous pass. Guarded by padlock, like timedTasksList.
+		/// </summary>
+		private List<TimedTask> lateStartTasks = new List<TimedTask>();
+		
 		#region Constructor
         public ScheduleController()
 		{
@@ -51,13 +59,31 @@
 			}
 		}
 		
+		/// <summary>
+		/// Starts the task once at the given time. If that time is earlier than the worker's
+		/// previous pass, the task never starts.
+		/// </summary>
 		public TimedTask ScheduleTask(ITask task, string name, DateTime executionTime)
 		{
+			return ScheduleTask(task, name, executionTime, false);
+		}
+		
+		/// <summary>
+		/// Starts the task once at the given time. If that time is earlier than the worker's
+		/// previous pass, startIfMissed decides whether the task starts on the next pass or never.
+		/// </summary>
+		public TimedTask ScheduleTask(ITask task, string name, DateTime executionTime, bool startIfMissed)
+		{
 			TimedTask timedTask = new TimedTask(task, name, 0, executionTime, true);
 
 			lock (padlock)
 			{
 				timedTasksList.Add(timedTask);
+				// Same lock for both lists, so the worker never sees the task in only one of them.
+				if (startIfMissed)
+				{
+					lateStartTasks.Add(timedTask);
+				}
 			}
 			Debug.LogDebug (this, "Scheduled task [" + name + "]. Execution time = [" + executionTime + "]");	
 			
@@ -114,7 +140,9 @@
 						}
 						else if (!timedTask.Running)
 						{
-							if (now > timedTask.NextExecutionTime && timedTask.NextExecutionTime >= lastRun)
+							// The lower bound is waived for tasks that may start late.
+							if (now > timedTask.NextExecutionTime
+								&& (timedTask.NextExecutionTime >= lastRun || lateStartTasks.Contains(timedTask)))
 							{
 								// One-off tasks are removed as soon as they are started, while
 								// repeating tasks stay in the list and are skipped while Running.
@@ -144,6 +172,7 @@
 					
 					foreach (var timedTask in toBeRemoved)
 					{
+						lateStartTasks.Remove(timedTask);
 						timedTasksList.Remove(timedTask);						
 					}
 
